When a link's mapped or extension columns no longer match the external table or the plant class, validation names only the first bad column. Someone repairing a configuration after a table change has to fix one name, validate again and meet the next. One validation failure should name every missing mapped or extension column, each on its own line. A single missing column should read exactly as today.

ValidateLinkConfig walks the mapped columns and throws a ValidationException as soon as one external column is absent from extColNames, or as soon as a class column is neither a property nor flagged IsNewClassProperty. The extension loop does the same for external columns. Each throw carries one formatted message, so everything wrong further down the list stays hidden until the next attempt. These lists can be long, and a renamed table or class probably breaks several entries together, which makes repair slow.

I want each of these two loops to run to its end, gather its messages in order, and throw once afterwards if there are any. Joining them with Environment.NewLine keeps the exception type and the existing resource texts, so no new localized string is needed. I considered putting the messages in LinkStatus.Error, as validation does for an invalid complex external column name, but that path lets validation continue. A missing mapped or extension column must still stop it, so a single ValidationException is the right carrier.

Take extension columns Size, Rating and Weight against a table that only has Rating. Today the exception holds the ExternalColumnMissing text for Size and nothing about Weight. Afterwards it holds the text for Size, a newline, and the text for Weight. For a mapped column from Size to Diameter where neither side exists and IsNewClassProperty is false, today only the external side is reported; afterwards the ClassPropertyMissing text for Diameter follows on the next line. If only Weight is missing, the message is the same single text as now.

One wrinkle is repetition. Two mapped columns can both name Size, and the duplicate check comes only after this loop. With Size missing, a plain list would print the same sentence twice, so I skip a message that is already held. Missing columns are still reported ahead of duplicates, because the joined exception is thrown before the pairwise comparison. HasProperty is now also asked about a class column whose external partner is missing, where the throw used to come first; I expect it to be a plain lookup, but how it treats an empty name still has to be checked.

The linked join columns keep stopping at the first failure, since this need concerns the mapped and extension lists. The summary on ValidateLinkConfig says the first failure throws, which would no longer hold for these lists, so it has to describe the new behaviour. Tests should pin down two missing extension columns giving two lines in configuration order, a mapped column wrong on both sides giving the external text first, a repeated missing column giving one line, a single missing column giving the unchanged text, and a complete configuration throwing nothing from these loops.

@@ -561,10 +561,22 @@
 
 
         /// <summary>
+        /// Adds a message unless the list already holds it, so a missing column that is configured
+        /// twice is reported once.
+        /// </summary>
+        private static void AddColumnError(List<string> columnErrors, string message)
+        {
+            if (!columnErrors.Contains(message)) {
+                columnErrors.Add(message);
+            }
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: the class exists, the external table has columns, the join
         /// columns suit the linking mode, and then the mapped or extension columns suit the link
-        /// type. The first failure throws ValidationException. The one exception is an invalid
-        /// complex external column name, which is added to LinkStatus.Error and validation
+        /// type. The first failure throws ValidationException, but missing mapped or extension
+        /// columns are collected first and reported together, one per line. An invalid complex
+        /// external column name does not throw: it is added to LinkStatus.Error and validation
         /// continues.
         /// </summary>
         protected void ValidateLinkConfig(IDatabase_ plantDb, ExternalDataSource extDataSource)
@@ -656,16 +668,20 @@
                     throw new ValidationException(PlantToolsResources.NoMappedColumnsDefined);
                 }
 
+                var columnErrors = new List<string>();
                 foreach (MappedColumnInfo col in _linkConfig.MappedColumns) {
                     if (!extColNames.Contains(col.ExternalColumn)) {
-                        throw new ValidationException(string.Format(PlantToolsResources.ExternalColumnMissing,
-                                                                  col.ExternalColumn, _linkConfig.DataSource.ExternalTableName));
+                        AddColumnError(columnErrors, string.Format(PlantToolsResources.ExternalColumnMissing,
+                                                                   col.ExternalColumn, _linkConfig.DataSource.ExternalTableName));
                     }
 
                     if (!classDefinition.HasProperty(col.ClassColumn, true) && !col.IsNewClassProperty) {
-                        throw new ValidationException(string.Format(PlantToolsResources.ClassPropertyMissing,
-                                                                    col.ClassColumn, _linkConfig.ClassName));
-                    }
+                        AddColumnError(columnErrors, string.Format(PlantToolsResources.ClassPropertyMissing,
+                                                                   col.ClassColumn, _linkConfig.ClassName));
+                    }
+                }
+                if (columnErrors.Count > 0) {
+                    throw new ValidationException(string.Join(Environment.NewLine, columnErrors));
                 }
 
 
@@ -692,11 +708,15 @@
                     throw new ValidationException(PlantToolsResources.NoExtensionColumnsDefined);
                 }
 
+                var columnErrors = new List<string>();
                 foreach (ExtensionColumnInfo col in _linkConfig.ExtensionColumns) {
                     if (!extColNames.Contains(col.ExternalColumn)) {
-                        throw new ValidationException(string.Format(PlantToolsResources.ExternalColumnMissing,
-                                                                  col.ExternalColumn, _linkConfig.DataSource.ExternalTableName));
-                    }
+                        AddColumnError(columnErrors, string.Format(PlantToolsResources.ExternalColumnMissing,
+                                                                   col.ExternalColumn, _linkConfig.DataSource.ExternalTableName));
+                    }
+                }
+                if (columnErrors.Count > 0) {
+                    throw new ValidationException(string.Join(Environment.NewLine, columnErrors));
                 }
 
                 // The name an extension column adds to the class, which is its alias or else its
